While the unit compose screen sets up its layouts, the only thing a caller can read is whether everything has finished. A loading screen cannot show how far setup has come. If one layout never reports loaded, the scene waits forever with no hint as to which layout is holding it up.

Let callers read, at any moment, how far setup has progressed as a fraction, which layout slot is being worked on, and whether that layout is still loading or already running its own initialization. Setup order, timing and the existing completion flag must stay as they are.

The setup pass is a coroutine that takes the layouts in slot order. For each layout that is marked as loading it polls `IsLoaded` once per frame, then runs the layout's own `Initialize` coroutine, hides the layout and goes on. When the pass is over it sets `_is_setup_completed`, and `isSetupCompleted` is the only view of all this that the class offers. That is one bit for a job that is deliberately spread over many frames.

On the calling side, `ComposeSceneManager` calls `Initialize()` and then loops while `isSetupCompleted` is false, before it shows the common layout. During that loop it has nothing to draw a progress bar from. It also cannot tell a slow load from a stuck one, and the comment above the polling loop already admits that a layout which never reports loaded keeps setup from ever completing. The coroutine knows exactly where it stands, but that knowledge lives only in its loop variable.

So the smallest useful step is to let the coroutine leave its position behind. I store the index of the slot being worked on in `_setup_layout_index`, with a named value, `NO_SETUP_LAYOUT`, for the times when no layout is in hand. A second field, `_is_waiting_load`, is true only around the polling loop. Three read-only properties expose this: `setupProgress`, `setupLayoutIndex` and `isWaitingForLoad`. No caller can write to them, and they stay pollable in the same manner as the flag that callers already use.

For the fraction I considered counting only the layouts that will really be loaded, which would give evenly weighted steps. That needs a pass over `isLoading` before the work begins, whereas the coroutine reads that property only when it reaches each slot. If a layout changes its answer in between, which I cannot rule out from here, the total would be wrong and the bar could overshoot or stop short. Measuring by slot position against `_layouts.Length` has no such dependency. The cost is that the value jumps over skipped slots, which is acceptable for a loading display, and I say so in the comment.

I also considered a callback raised on each step. The class is built around polling, though, and a callback would bring questions of subscription and of what a handler may do in the middle of the pass. A timeout that gives up on a stuck layout would be a different decision altogether: it would let setup finish with a layout that is not ready. I leave the waiting exactly as patient as it is and only make it readable.

Take an example where `LayoutType.MAX` is 16 and the layout in slot 4 is still loading. Today the caller reads `isSetupCompleted` as false and nothing else, on every frame. With the new lines it reads false as well, plus a `setupProgress` of 4 / 16, which is 0.25, a `setupLayoutIndex` of 4 and `isWaitingForLoad` as true. Once the layout has loaded and its `Initialize` coroutine spans some frames, the first two values stay put and `isWaitingForLoad` turns false. The division has to be done in floating point, because with two integers the result would be 0 all the way through, hence the cast.

The ends of the range need care. Before `Initialize()` is called the index is `NO_SETUP_LAYOUT`, and dividing that would give a slightly negative fraction, so the getter returns 0 for it explicitly. At the end the index goes back to `NO_SETUP_LAYOUT` right beside the line that raises the completion flag, with no yield between them, so no frame sees one without the other. The getter tests the completion flag first, and therefore exactly 1 is reported when, and only when, `isSetupCompleted` is true. The largest value before that is below 1, since an index is always smaller than the array length.

Should someone call `Initialize()` again after completion, the flag remains true during the second pass, and `setupProgress` agrees with it by staying at 1. The slot index and the waiting state do follow the second pass. I prefer that to resetting the flag, which would alter what existing pollers get.

The index is recorded after the `isLoading` test, so a skipped layout is never named as the one in progress. I expose it as an `int` because the array is indexed by `int`, which lets a caller fetch the layout directly. A layout that is already loaded when its slot comes up sets and clears the waiting state within the same step, so it does not cost a frame and polling code never sees it as waiting. The comment at the top of the file describes what callers can poll, so it gains the new values too.

A test should hold one layout's `IsLoaded` at false and check the index, the waiting state and a fraction strictly between 0 and 1 for a slot other than the first. It should then release the layout and check that waiting ends while its `Initialize` runs. Finally it should pin 0 and `NO_SETUP_LAYOUT` before the start, 1 and `NO_SETUP_LAYOUT` after completion, and a fraction that never falls from frame to frame during the first pass.

@@ -3,7 +3,9 @@
  * object and stores it in an array indexed by LayoutType, and typed properties read a slot back
  * with an as cast. Initialize starts a coroutine that works through the slots in LayoutType order:
  * it waits for each loading layout to report loaded, runs that layout's Initialize coroutine and
- * hides it, then raises isSetupCompleted for callers to poll. The bulk methods walk the slots from
+ * hides it, then raises isSetupCompleted for callers to poll. Until then setupProgress,
+ * setupLayoutIndex and isWaitingForLoad tell how far the pass has come and which slot it is
+ * working on. The bulk methods walk the slots from
  * LayoutType.TOP up to MAX to hide, deactivate, back up or restore them.
  */
 namespace composeScene
@@ -20,12 +22,59 @@
 	// ロード終了フラグ
     bool _is_setup_completed;
 
+    // 処理中のレイアウトがないことを示す番号
+    public const int NO_SETUP_LAYOUT = -1;
+
+    // 初期化処理中のレイアウト番号
+    int _setup_layout_index = NO_SETUP_LAYOUT;
+
+    // レイアウトのロード待ちフラグ
+    bool _is_waiting_load;
+
     // ロード終了フラグ取得
     public bool isSetupCompleted
     {
         // False until InitializeObjects has passed over every slot; nothing here sets it back to
         // false.
         get { return _is_setup_completed; }
+    }
+
+    /// <summary>
+    /// 初期化の進捗 (0.0 - 1.0)
+    /// </summary>
+    public float setupProgress
+    {
+        // Measured by slot position, so the value jumps over slots that need no loading. It is 1
+        // only when isSetupCompleted is true, and stays 1 if Initialize is called again.
+        get
+        {
+            if( _is_setup_completed )
+                return 1.0f;
+
+            if( _setup_layout_index == NO_SETUP_LAYOUT )
+                return 0.0f;
+
+            return ( float )_setup_layout_index / _layouts.Length;
+        }
+    }
+
+    /// <summary>
+    /// 初期化処理中のレイアウト番号
+    /// </summary>
+    public int setupLayoutIndex
+    {
+        // NO_SETUP_LAYOUT before the pass reaches a loading layout and after the pass has ended.
+        get { return _setup_layout_index; }
+    }
+
+    /// <summary>
+    /// ロード待ち中かどうか
+    /// </summary>
+    public bool isWaitingForLoad
+    {
+        // True while the layout at setupLayoutIndex has not reported loaded; false while its own
+        // Initialize coroutine runs.
+        get { return _is_waiting_load; }
     }
 
     // 各レイアウトの配列
@@ -322,16 +371,22 @@
             if( _layouts[i].isLoading == false )
                 continue;
             
+            _setup_layout_index = i;
+
             // Polls once per frame; if a loading layout never reports loaded, setup never
-            // completes.
+            // completes, and setupLayoutIndex keeps naming that layout.
+            _is_waiting_load = true;
             while( _layouts[i].IsLoaded == false )
                 yield return null;
+            _is_waiting_load = false;
             
             yield return StartCoroutine( _layouts[i].Initialize() );
             // Each layout initialized here ends up hidden.
             _layouts[i].SetVisibility( false );
         }
         
+        // No yield between these two, so callers see both change in the same frame.
+        _setup_layout_index = NO_SETUP_LAYOUT;
         _is_setup_completed = true;
     }
 
